The contractors API only accepts one item per call. A client that syncs a batch of contractors or a contractor's full address list must make one round-trip per item: one Save per contractor, one SaveAddress or RemoveAddress per address. Lookups and removals of several contractors by string id work the same way. Please add batch forms of these operations. Each should return one result per item, in the order the items were given. Existing operations and their names must keep working unchanged. The documentation must say clearly what happens when an item in the middle of a batch fails.

The contract covers three things: saving, fetching and removing contractors, and the same for their addresses. Contractors can be addressed by their string id, by the Espiro Guid that Save returns, or implicitly through the API key's default contractor. Every operation except GetAllRelated and the address list lookups handles exactly one item. Save takes one Contractor. SaveAddressForContractor and SaveAddress take one ContractorAddress. Remove, RemoveAddressForContractor and RemoveAddress each take one id or aid. A client keeping a local list of contractors, or of one contractor's addresses, in step with the store therefore needs one remote call per element. Over a JSON service contract that is the main cost of a sync. Nothing in the contract lets it send the list at once.

I want batch counterparts for the operations a sync actually uses. SaveMany takes Contractor[]. GetManyForContractor takes string ids. RemoveMany takes string ids. SaveAddressesForContractor and SaveAddresses take ContractorAddress[]. RemoveAddressesForContractor and RemoveAddresses take string aids. Each returns an array whose element at position i answers input i. That is Guid[] for saves, Contractor[] for lookups and bool[] for removals. The names follow the existing pattern. The ForContractor suffix names the contractor by string id, and the bare form uses the key's default contractor, so a client can guess the new names from the old ones.

The file is only this interface, and ContractorsService implements it. Adding abstract members would stop that class from compiling, and I am keeping to this file. So each new operation gets a default interface body written purely in terms of the existing single-item operation. SaveMany maps every contractor through Save. SaveAddressesForContractor maps every address through SaveAddressForContractor with the same contractor id. The others follow the same pattern. The file already relies on a modern language version (file-scoped namespace, Guid without an explicit using), so default interface members are available. Array.ConvertAll lives in System, so no new import is needed.

Defining the batch in terms of the single operations has another benefit beyond leaving the service untouched. The semantics of an item inside a batch are by construction identical to the semantics of the same item sent alone. That covers validation, the Save override in ContractorsService, and the LogicException 1001 that SaveAddressForContractor throws for an unknown contractor. I could reimplement the loops in the service and share a store session, but that would fork the behaviour into two paths that must be kept aligned. A single round-trip is the gain the task asks for. Per-item store work is not the bottleneck it describes.

Two alternatives the code itself suggests are off the table. Overloading Save or SaveAddress with an array parameter is not possible in a service contract without giving each overload a distinct operation Name. The summary also says operation names are part of the published interface. Changing an existing parameter to an array would break every current caller. Distinct new operation names avoid both problems and leave every existing operation byte-for-byte the same.

The main semantic decision is failure in the middle of a batch. Because each item goes through the single operation in order, the batch is not atomic. If item three throws, items one and two have already been saved or removed. The exception then surfaces as the fault for the whole call, and no result array is returned. I do not try to make it transactional here; that would need store support that this contract does not describe. Instead I state it plainly in the interface summary, so a client knows to resend or reconcile after a fault. Resending is safe for the saves, because Save and SaveAddressForContractor are already create-or-update.

Here is one example. Suppose a caller calls SaveAddressesForContractor with id "X" and two addresses, and no contractor "X" exists. Today, calling SaveAddressForContractor twice fails twice with "Contractor X not found.". With the batch, the first element already throws that LogicException, nothing is saved, and the caller gets one fault instead of two. Here is a second example. Suppose RemoveMany receives "A", "B", "A", where only "A" exists. It returns true, false, false. The first "A" is found and removed, "B" is not found, and the second "A" is no longer there. This is exactly what three separate Remove calls return today, in the same order. Duplicates are therefore not collapsed or rejected; they simply behave as repeated calls.

GetManyForContractor deserves a note. GetForContractor simply returns whatever Get(key, id) gives. The service guards SaveAddressForContractor with a null check on that same Get, so an unknown id probably yields null rather than an exception. The batch inherits that behaviour, so an unknown id probably leaves a null element at its position rather than failing the call. I keep the positions aligned rather than filtering nulls. Filtering would make the returned array impossible to match back to the ids.

For an empty array every batch returns an empty array and touches nothing. A missing (null) array makes Array.ConvertAll throw ArgumentNullException, which the host turns into a fault. I prefer that to quietly returning an empty result. A client that forgot to send the list should find out, and it matches how the single operations treat a missing argument they depend on. Defaulting a missing list to "no items" would be an invisible choice of contract semantics.

The default-contractor forms, SaveAddresses and RemoveAddresses, delegate to SaveAddress and RemoveAddress rather than to the ForContractor forms. The service resolves partners[key].ContractorId inside those. If that resolution ever changes, the batch follows it automatically. The lookup then happens once per item, which is cheap.

I also need to keep the documentation true. The summary lists the operations that work on the key's default contractor. SaveAddresses and RemoveAddresses join that list, so I update the sentence. I add a short paragraph naming the batch operations, their ordering guarantee, and the non-atomic behaviour. The rest of the summary about ForContractor, Espiro Guids, spelling of names and the aid keying stays as written. Every new operation gets the same triple of XML param docs, Description attributes and return Description that the existing ones carry, because those descriptions probably feed the published service documentation.

Whether the hosting stack dispatches an operation whose only body is a default interface member still has to be checked. The host invokes contract operations through the interface method, so the call should reach the default body. That body then calls Save or SaveAddressForContractor virtually and lands in ContractorsService. The same question applies to a client proxy built from this interface. There the operation is intercepted like any other and sent over the wire, which is the desired behaviour. If the host turned out not to dispatch default members, the fallback would be one-line forwarding members in the service. The contract shape chosen here would not change.

Tests should pin down several things. Results line up with inputs by position, and saves return the same Guids as individual Save calls. Removal results across duplicates follow the true, false, false example. An unknown contractor id in SaveAddressesForContractor faults on the first element and saves nothing. A failure on a later element leaves the earlier elements applied. An empty array returns an empty array without touching the store. Finally, all existing single-item operations behave exactly as before.

@@ -6,12 +6,17 @@
 
 /// <summary>
 /// Operations without a contractor id work on the default contractor of the API key: Get,
-/// SaveAddress, RemoveAddress and GetContractorAddresses. The methods ending in ForContractor do
-/// the same jobs but name the contractor with its string id. GetById and
-/// GetContractorAddressesByContratorId take the Guid that Save returns instead. The contract and
-/// operation names, including their spelling, are part of the published interface, so renaming any
-/// of them breaks existing callers. Addresses are keyed by their own string id, given as aid,
-/// separately from the owning contractor.
+/// SaveAddress, SaveAddresses, RemoveAddress, RemoveAddresses and GetContractorAddresses. The
+/// methods ending in ForContractor do the same jobs but name the contractor with its string id.
+/// GetById and GetContractorAddressesByContratorId take the Guid that Save returns instead. The
+/// contract and operation names, including their spelling, are part of the published interface, so
+/// renaming any of them breaks existing callers. Addresses are keyed by their own string id, given
+/// as aid, separately from the owning contractor.
+/// The batch operations (SaveMany, GetManyForContractor, RemoveMany, SaveAddressesForContractor,
+/// SaveAddresses, RemoveAddressesForContractor and RemoveAddresses) handle one item at a time, in
+/// the order given, exactly as the matching single-item operation would, and return one result per
+/// item at the same position. They are not atomic: when an item fails, the items before it stay
+/// applied and the whole call fails without returning results.
 /// </summary>
 [ServiceContract(Name = "api.external.contractors.json")]
 [Description("")]
@@ -26,6 +31,15 @@
 	Guid Save([Description("API Key.")] Guid key, [Description("Contractor object.")] Contractor contractor);
 
 	/// <param name="key">API Key.</param>
+	/// <param name="contractors">Contractor objects.</param>
+	/// <returns>Return espiro identifiers of contractors, in the order of <code>contractors</code>.</returns>
+	[OperationContract]
+	[Description("Create or update many contractors in one call.")]
+	[return: Description("Return espiro identifiers of contractors, in the order of <code>contractors</code>.")]
+	Guid[] SaveMany([Description("API Key.")] Guid key, [Description("Contractor objects.")] Contractor[] contractors)
+		=> Array.ConvertAll(contractors, contractor => Save(key, contractor));
+
+	/// <param name="key">API Key.</param>
 	/// <param name="id">Contractor id.</param>
 	/// <returns>Instance of <code>Contractor</code> object</returns>
 	[OperationContract]
@@ -34,6 +48,15 @@
 	Contractor GetForContractor([Description("API Key.")] Guid key, [Description("Contractor id.")] string id);
 
 	/// <param name="key">API Key.</param>
+	/// <param name="ids">Contractor ids.</param>
+	/// <returns>Instances of <code>Contractor</code> object, in the order of <code>ids</code>.</returns>
+	[OperationContract]
+	[Description("Get many contractors from store in one call.")]
+	[return: Description("Instances of <code>Contractor</code> object, in the order of <code>ids</code>.")]
+	Contractor[] GetManyForContractor([Description("API Key.")] Guid key, [Description("Contractor ids.")] string[] ids)
+		=> Array.ConvertAll(ids, id => GetForContractor(key, id));
+
+	/// <param name="key">API Key.</param>
 	/// <returns>Instance of <code>Contractor</code> object</returns>
 	[OperationContract]
 	[Description("Get default contractor from store.")]
@@ -64,6 +87,15 @@
 	[return: Description("Return <code>true</code> if contractor was found and removed.")]
 	bool RemoveById([Description("API Key.")] Guid key, [Description("Contractor Espiro id.")] Guid id);
 
+	/// <param name="key">API Key.</param>
+	/// <param name="ids">Contractor ids.</param>
+	/// <returns>Return <code>true</code> at each position whose contractor was found and removed.</returns>
+	[OperationContract]
+	[Description("Delete many contractors in one call.")]
+	[return: Description("Return <code>true</code> at each position whose contractor was found and removed.")]
+	bool[] RemoveMany([Description("API Key.")] Guid key, [Description("Contractor ids.")] string[] ids)
+		=> Array.ConvertAll(ids, id => Remove(key, id));
+
 	/// <param name="key">API Key</param>
 	/// <param name="id">Contractor id.</param>
 	/// <param name="contractorAddress">Contractor address object</param>
@@ -74,6 +106,16 @@
 	Guid SaveAddressForContractor([Description("API Key.")] Guid key, [Description("Contractor id.")] string id, [Description("Contractor address object.")] ContractorAddress contractorAddress);
 
 	/// <param name="key">API Key</param>
+	/// <param name="id">Contractor id.</param>
+	/// <param name="contractorAddresses">Contractor address objects</param>
+	/// <returns>Return espiro identifiers of contractor addresses, in the order of <code>contractorAddresses</code>.</returns>
+	[OperationContract]
+	[Description("Create or update many contractor addresses in one call.")]
+	[return: Description("Return espiro identifiers of contractor addresses, in the order of <code>contractorAddresses</code>.")]
+	Guid[] SaveAddressesForContractor([Description("API Key.")] Guid key, [Description("Contractor id.")] string id, [Description("Contractor address objects.")] ContractorAddress[] contractorAddresses)
+		=> Array.ConvertAll(contractorAddresses, contractorAddress => SaveAddressForContractor(key, id, contractorAddress));
+
+	/// <param name="key">API Key</param>
 	/// <param name="contractorAddress">Contractor address object</param>
 	/// <returns>Return espiro identifier of contractor address.</returns>
 	[OperationContract]
@@ -82,6 +124,15 @@
 	Guid SaveAddress([Description("API Key.")] Guid key, [Description("Contractor address object.")] ContractorAddress contractorAddress);
 
 	/// <param name="key">API Key</param>
+	/// <param name="contractorAddresses">Contractor address objects</param>
+	/// <returns>Return espiro identifiers of contractor addresses, in the order of <code>contractorAddresses</code>.</returns>
+	[OperationContract]
+	[Description("Create or update many contractor addresses for default Contractor in one call.")]
+	[return: Description("Return espiro identifiers of contractor addresses, in the order of <code>contractorAddresses</code>.")]
+	Guid[] SaveAddresses([Description("API Key.")] Guid key, [Description("Contractor address objects.")] ContractorAddress[] contractorAddresses)
+		=> Array.ConvertAll(contractorAddresses, contractorAddress => SaveAddress(key, contractorAddress));
+
+	/// <param name="key">API Key</param>
 	/// <param name="id">Contractor id.</param>
 	/// <param name="aid">Contractor address id.</param>
 	/// <returns>Return <code>true</code> if contractor address was found and removed.</returns>
@@ -91,12 +142,31 @@
 	bool RemoveAddressForContractor([Description("API Key.")] Guid key, [Description("Contractor id.")] string id, [Description("Contractor address id.")] string aid);
 
 	/// <param name="key">API Key</param>
+	/// <param name="id">Contractor id.</param>
+	/// <param name="aids">Contractor address ids.</param>
+	/// <returns>Return <code>true</code> at each position whose contractor address was found and removed.</returns>
+	[OperationContract]
+	[Description("Delete many contractor addresses in one call.")]
+	[return: Description("Return <code>true</code> at each position whose contractor address was found and removed.")]
+	bool[] RemoveAddressesForContractor([Description("API Key.")] Guid key, [Description("Contractor id.")] string id, [Description("Contractor address ids.")] string[] aids)
+		=> Array.ConvertAll(aids, aid => RemoveAddressForContractor(key, id, aid));
+
+	/// <param name="key">API Key</param>
 	/// <param name="aid">Contractor address id.</param>
 	/// <returns>Return <code>true</code> if contractor address was found and removed.</returns>
 	[OperationContract]
 	[Description("Delete contractor address for default Contractor.")]
 	[return: Description("Return <code>true</code> if contractor address was found and removed.")]
 	bool RemoveAddress([Description("API Key.")] Guid key, [Description("Contractor address id.")] string aid);
+
+	/// <param name="key">API Key</param>
+	/// <param name="aids">Contractor address ids.</param>
+	/// <returns>Return <code>true</code> at each position whose contractor address was found and removed.</returns>
+	[OperationContract]
+	[Description("Delete many contractor addresses for default Contractor in one call.")]
+	[return: Description("Return <code>true</code> at each position whose contractor address was found and removed.")]
+	bool[] RemoveAddresses([Description("API Key.")] Guid key, [Description("Contractor address ids.")] string[] aids)
+		=> Array.ConvertAll(aids, aid => RemoveAddress(key, aid));
 
 
 	/// <param name="key">API Key.</param>
